The table name and column names of ihefolderxcode are stated independently in several spots, and nothing keeps them in agreement. TableName follows the class name while the table definition uses its own literal, so renaming the class would make the two disagree. Column names are spelled separately for the definition, the typed columns and the public constants. The index picks its column by position, so reordering the columns would silently index the wrong one. Make these agree by construction, because a mismatch would compile cleanly. Names, column order and the index must stay exactly as they are today.

The class describes one table, and it states the identity of that table more than once. TableName fills a static field on first use from typeof (ihefolderxcode).Name, while initTableDef passes the literal "ihefolderxcode" to the TableDefinition. Today both give the same string, but only because the class happens to be spelled like the table. The comment on the field admits as much. That is a latent defect: a C# identifier is something people feel free to rename, and a database table name is not.

A concrete case shows it. Suppose someone renames the class to IheFolderXCode to follow ordinary C# casing, and the editor updates every reference to the type. Under the present code TableName then returns "IheFolderXCode", while the definition still says "ihefolderxcode". Any caller that builds a query from TableName probably works on a case-insensitive database and fails on a case-sensitive one. A rename that changes more than the casing fails on both. With one constant behind both, TableName returns "ihefolderxcode" before and after the rename, and so does the definition.

Column names have the same weakness, spread over three places. The ColumnDefinition entries spell "iheregistryobjnum", "ihecodedvaluenum" and "iheattributenum", the DatabaseColumn.Create calls in Columns spell them again, and ColumnNames spells them a third time. The comment in ColumnNames says they must match, which asks a reader to do what the compiler could do. A typo in one of the three compiles. I expect it would then surface only when a column is looked up or a query is run, though how DatabaseColumn.Create treats an unknown name is something I would still have to check.

The index has a different form of the same problem. It is meant to sit on iheregistryobjnum, but it is built from columns[0]. If somebody moves the ihecodedvaluenum entry to the front of the array, the present code quietly defines ihefolderxcode1 on ihecodedvaluenum, and neither the index name nor the comment gives that away. If each ColumnDefinition is held in a local of its own and the index refers to registryObjNum, the same reordering leaves the index on iheregistryobjnum.

For the column names I make ColumnNames the source. It is already public, it already holds exactly these three strings, and its members are const. The last point matters because of initialization order. The comment on _tableDef warns that initTableDef must not touch Columns, since the fields of Columns are created from _tableDef and would otherwise be built against null. Constants are compiled into the place that uses them, so reading ColumnNames from initTableDef runs no initializer and brings no such cycle. I extend that comment so that nobody mistakes the new references for the thing it forbids.

The obvious alternative for the table name is to go the other way and have the definition derive its name from the class too. Both values would then agree after a rename, but they would agree on the wrong answer, because the definition would start to describe a table that does not exist in the database. The physical name has to be a fixed string. I also considered having TableName ask _tableDef for its name, but that leans on a member of TableDefinition that nothing in this code uses, and a private constant does the job with less.

I keep the name _tableName and turn it from a lazily assigned static field into a const. It is private, so nothing outside the class can depend on its being a field. The null check in the getter then has no purpose, and the property simply returns the constant. TableName itself stays a public static property with a string type, so code that reads it still compiles and receives "ihefolderxcode" as before.

The Property strings in the column definitions repeat the names of the backing fields with their leading underscore, for example "_iheregistryobjnum". These are C# names and not database names, so the opposite rule applies to them: they should follow a rename. nameof gives exactly that, and it accepts an instance field from inside a static method because it never reads the value. Today nameof(_iheregistryobjnum) produces "_iheregistryobjnum", the same text as the literal. The class already uses an expression-bodied property, so the language level is sufficient.

One literal remains on purpose. The index name "ihefolderxcode1" looks as if it could be assembled from the table name and a digit, but it is the name of an object of its own in the database. Composing it would tie it to a convention that I can only infer. I leave it as it stands and add a short comment giving the reason, so that it does not look like an oversight.

Nothing about the schema may move. The array still lists the registry object number, then the coded value number, then the attribute number. Every column keeps DataType.Integer, IsPrimary false, IsIdentity false and MaxNumKey 0, and the index still has one column in the same dbSpace. The array elements and the index entry are still the same ColumnDefinition objects, since the index now uses the local that also goes into the array. With the definitions spread over several lines, those settings are also easier to compare.

Two comments become untrue and need to change with the code: the one on _tableName that describes the lazy value, and the one in ColumnNames that says the names are written out separately. The description at the top of the class gains a sentence saying where the names live, because the next person to add a column should begin with ColumnNames and refer to it from the definition and from Columns.

A test should pin the literal values and not compare the constants with themselves. It should check that TableName is "ihefolderxcode" and that the three ColumnNames members hold their present strings. If TableDefinition exposes its columns and indexes, which I would have to check, it should also assert the column order and that ihefolderxcode1 covers only iheregistryobjnum. Touching Columns.All first in a fresh process is a useful extra case, since it exercises the path where the typed columns are created from the definition.

@@ -4,6 +4,9 @@
  * definition once. The nested Columns class creates its typed columns from that definition, and
  * InitializeColumns gives the mapper each backing field with its column. There is no primary key
  * and no generated number, so a row is saved with whatever values the caller set.
+ *
+ * The table name is held in one constant and the column names in ColumnNames. The table
+ * definition and the typed columns both refer to those, so a new column starts there.
  */
 using Meldanix.Data;
 using System;
@@ -46,23 +49,16 @@
 		#endregion
 	
 		/// <summary>
-		/// Set lazily from the class name. It agrees with the literal "ihefolderxcode" in
-		/// initTableDef only as long as the class is not renamed.
+		/// Name of the table in the database. TableName and initTableDef both use it, and it is
+		/// deliberately not derived from the class name, so renaming the class leaves it alone.
 		/// </summary>
-		private static string _tableName;
+		private const string _tableName = "ihefolderxcode";
 		/// <summary>
 		/// Gets the name of the table this DataObject represents in the system database
 		/// </summary>
 		public static string TableName
 		{
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof (ihefolderxcode).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -91,39 +87,61 @@
         internal static TableDefinition initTableDef()
 		{
 			const DbSpace dbSpace = DbSpace.Object;
-			var columns = new[]
-								{
-									new ColumnDefinition("iheregistryobjnum", DataType.Integer) { Property = "_iheregistryobjnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("ihecodedvaluenum", DataType.Integer) { Property = "_ihecodedvaluenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }, 
-									new ColumnDefinition("iheattributenum", DataType.Integer) { Property = "_iheattributenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 } 
-								};
+
+			// Each definition has its own local, so the index below can name its column instead of
+			// relying on a position in the array.
+			var registryObjNum = new ColumnDefinition(ColumnNames.IHEREGISTRYOBJNUM, DataType.Integer)
+			{
+				Property = nameof(_iheregistryobjnum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var codedValueNum = new ColumnDefinition(ColumnNames.IHECODEDVALUENUM, DataType.Integer)
+			{
+				Property = nameof(_ihecodedvaluenum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var attributeNum = new ColumnDefinition(ColumnNames.IHEATTRIBUTENUM, DataType.Integer)
+			{
+				Property = nameof(_iheattributenum),
+				IsPrimary = false,
+				IsIdentity = false,
+				MaxNumKey = 0
+			};
+			var columns = new[] { registryObjNum, codedValueNum, attributeNum };
 
 
 			// Non-unique index on iheregistryobjnum, so one registry object can own several
 			// coded-value rows.
 			var indexes = new[]
 							  {
-								  new IndexDefinition("ihefolderxcode1", new[] {columns[0]}, dbSpace)
+								  // The index name is a database name of its own, so it is spelled out
+								  // and not composed from _tableName.
+								  new IndexDefinition("ihefolderxcode1", new[] {registryObjNum}, dbSpace)
 							  };
 
-			return new TableDefinition("ihefolderxcode", columns, indexes, dbSpace, typeof(ihefolderxcode),
+			return new TableDefinition(_tableName, columns, indexes, dbSpace, typeof(ihefolderxcode),
                 "dranerel");
 
 		}
         /// <summary>
         /// Columns reads this while its own fields are created. Keeping initTableDef free of any
-        /// use of Columns stops them from being built against null.
+        /// use of Columns stops them from being built against null. ColumnNames is safe to use
+        /// there, because its members are compile-time constants.
         /// </summary>
         [NonSerialized]
         private static TableDefinition _tableDef = initTableDef();
         public static class Columns
         {
             /// <summary />
-            public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>("iheregistryobjnum", _tableDef);
+            public static readonly IntegerColumn IHEREGISTRYOBJNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEREGISTRYOBJNUM, _tableDef);
             /// <summary />
-            public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>("ihecodedvaluenum", _tableDef);
+            public static readonly IntegerColumn IHECODEDVALUENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHECODEDVALUENUM, _tableDef);
             /// <summary />
-            public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>("iheattributenum", _tableDef);
+            public static readonly IntegerColumn IHEATTRIBUTENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IHEATTRIBUTENUM, _tableDef);
 
             /// <summary />
             public static readonly AllColumns All = DatabaseColumn.Create(IHEREGISTRYOBJNUM, IHECODEDVALUENUM, IHEATTRIBUTENUM);
@@ -136,7 +154,8 @@
         {
 
             /// <summary>
-            /// Must match the names in initTableDef and Columns, which are written out separately.
+            /// The column names are spelled only here. initTableDef and Columns refer to these
+            /// constants, so the values must stay the names used in the database.
             /// </summary>
             public const string IHEREGISTRYOBJNUM = "iheregistryobjnum";
             public const string IHECODEDVALUENUM = "ihecodedvaluenum";
